The VMA start step puts the device in Idle, which makes it reboot, and then polls its status. If one status read fails during that reboot, the whole step fails, even though the device may come back moments later. Failed reads should count as "not idle yet" within the existing 60 second limit. If reads are still failing at the limit, the read's own error should surface; a device that answers but is not Idle should fail as it does today. Every run must also get its full wait, even after an earlier run timed out. The class description should name the state actually awaited.

The step downloads the Idle operation mode to the device and then needs to know when the device has got there. The comment above that download says the command forces the slave to reboot while staying quiet. A rebooting device is precisely the one that may not answer a status request, yet the present wait assumes every call to ReadStatus succeeds.

There are two such calls: one straight after DownloadRecord, before the timer exists, and one inside the loop. Neither is guarded, so whatever ReadStatus throws leaves the method at once. The 60000 ms allowance only helps a device that keeps answering with some other run mode. For a device that goes silent for a few seconds, which the comment more or less predicts, the allowance is worth nothing.

The time-keeping has a second fault. The limit is signalled through the field _timeElapsed, which timer_Elapsed sets to true and _startTimer never sets back. Once a wait has run out, another run on the same instance meets a loop condition that is already false. It judges the device on its single first read. There is also a path where a read throws inside the loop: Stop and Dispose are then skipped, so the timer keeps running and can set the flag later, spoiling a retry.

I know the step is constructed with a wait time of 2000, but whether an instance is ever executed twice still has to be checked. I don't want correctness to depend on that. Clearing the flag in _startTimer would cover the simple case, but a late Elapsed event from an abandoned timer could still set it. A Stopwatch local to each wait has no shared state, no callback on another thread and nothing to dispose, so both problems disappear. The timer, its handler, the field and the two timer-related usings then have no purpose, and System.Diagnostics comes in instead.

For the failing reads, I put the read and the comparison with IDLE into _isIdle, which returns false when the read throws and time remains. The loop in _waitForIdle then needs only one notion of "not yet", whatever the reason. Wrapping the existing loop in a single try block would not do, because the first exception would still end the polling.

I catch Exception rather than a narrower type. The exact types ReadStatus raises on a lost reply belong to the communication layer and still have to be checked; guessing one would risk leaving the fault in place. The cost is that an unrelated error is also retried for a while, but it isn't lost: once the limit is reached, the catch block rethrows it with a bare throw, so the caller gets the original exception and its stack trace. Turning it into GenericError would hide the difference between a device that never answered and one that answered in the wrong mode.

Take a device that accepts Idle, fails its first status read and reports IDLE about 8 seconds later. Today the first ReadStatus throws and the step is over before the timer has even started. With the new wait, _isIdle returns false because elapsed time is far below 60000, the loop pauses 500 ms and reads again. It keeps doing so until a read yields IDLE. The step then goes on to the closing Thread.Sleep(waitTime) as usual.

Now take an instance whose first run timed out, executed again against a device that needs 3 seconds. Today _timeElapsed is still true, so the loop body never runs; the first read shows a mode other than IDLE and FxFwException with GenericError follows almost immediately. With a fresh Stopwatch the second run starts from zero, polls through those 3 seconds and succeeds.

The limit is checked after a read, never before it. If a read at 59900 ms is not idle, the loop sleeps 500 ms and reads once more at roughly 60400 ms; only then does it give up. Today the timer can fire during that pause and the loop ends on the older status, so a device that becomes idle in the final half second is failed. The price is that the wait can exceed a minute by one pause plus one read. A read that begins before the limit and returns IDLE after it still counts as success, as it does now.

Two timing differences follow. The present loop sleeps 500 ms even after the read that finds IDLE, and the new one leaves directly. I'm comfortable with that, because a device that is idle on the very first read already skips the pause today, and the waitTime sleep after the region still gives it time to settle. The more noticeable one is that a device which is really unplugged now takes about a minute to fail instead of failing on the first read. That is the unavoidable price of tolerating a reboot, since the two look the same from here.

Some comments need correcting along with the code. The class summary and the comment above DownloadRecord both speak of bootloader mode, while the condition tests N2DeviceStatus.eRunMode.IDLE. Both should say Idle. The note about the reboot should also mention that status reads can fail meanwhile, since that is the reason for the tolerance. The record, its bytes and the DownloadRecord call stay exactly as they are, so the device sees the same command.

Tests with a fake network device should pin down four cases: reads that throw a few times and then give IDLE succeed; reads that always throw end with that same exception; reads that always answer another mode end with GenericError; and a second run after a timeout polls again. The limit is a private constant, so the timeout cases each take about a minute unless the tests get some way to shorten it. I'd leave that out for now, because it would add a setting nobody needs in production.

@@ -2,19 +2,22 @@
 using JALBERIO.FXCommProN2.Server.Interfaces;
 using JALBERIO.FXCommProN2.Server;
 using System.Threading;
-using System.Timers;
-using Timer = System.Timers.Timer;
+using System.Diagnostics;
 
 namespace JALBERIO.FXCommProN2.Client.Firmware.SubCommands.SeqFwDwnldCommands
 {
     /// <summary>
     /// Start step for the VMA variant: runs the base checks, then sets the device to Idle and waits
-    /// for it to report bootloader run mode.
+    /// for it to report Idle run mode. Status reads that fail while the device reboots are retried
+    /// until the wait runs out.
     /// </summary>
     public class SDCmdFxVmaStart : SDCmdStart
     {
         private const UInt16 READ_CONFIGURATION_RECORD_ID = 0xFFF7;
-        private bool _timeElapsed;
+        // Limit for reaching Idle and pause between two status reads, in milliseconds.
+        private const Int32 IDLE_TIMEOUT = 60000;
+        private const Int32 IDLE_POLL_INTERVAL = 500;
+
         public SDCmdFxVmaStart(FxFwDownloadDelegatePercent pctCallBack, FxFwDownloadDelegateStatus opCallback, IN2NetworkDevice networkDevice, Int32 waitTime)
             : base(pctCallBack, opCallback, networkDevice, waitTime)
         {
@@ -49,30 +52,15 @@
             // This command is used by a Master Device immediately after the completion of the sequential download, 
             // to force the Slave device to reboot while remaining quite (the standard protocol download status polling 
             // process will not continue after this command is received AND accepted).
+            // Status reads can fail until the reboot is over.
             UInt16 recordId = 0xFFF8;
             byte[] rec = new byte[2];
             rec[0] = (byte)0x00;
             rec[1] = (byte)eOperationMode.Idle;
-            // The device must receive Idle before its status is polled for bootloader mode.
+            // The device must receive Idle before its status is polled for Idle run mode.
             _networkDevice.DownloadRecord(recordId, rec, true);
 
-            N2DeviceStatus status = _networkDevice.ReadStatus();
-            // The status is polled for at most 60 seconds; a device still not idle then fails the
-            // step.
-            Timer timeout = new Timer(60000);
-            _startTimer(timeout);
-            while ((status.RunMode != N2DeviceStatus.eRunMode.IDLE) && (!_timeElapsed))
-            {
-                status = _networkDevice.ReadStatus();
-                Thread.Sleep(500);
-            }
-            timeout.Stop();
-            timeout.Dispose();
-
-            if (status.RunMode != N2DeviceStatus.eRunMode.IDLE)
-            {
-                throw new FxFwException(eFxFwExceptionType.GenericError);
-            }
+            _waitForIdle();
             #endregion
 
             Thread.Sleep(waitTime);
@@ -89,17 +77,37 @@
         }
 
         #region Time management
-        private void _startTimer(Timer timer)
+        /// <summary>
+        /// Polls the device until it reports Idle; a device still not idle at the limit fails the step.
+        /// </summary>
+        private void _waitForIdle()
         {
-            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-            timer.Enabled = true;
-            timer.AutoReset = false;
-            timer.Start();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!_isIdle(elapsed))
+            {
+                if (elapsed.ElapsedMilliseconds >= IDLE_TIMEOUT)
+                {
+                    throw new FxFwException(eFxFwExceptionType.GenericError);
+                }
+                Thread.Sleep(IDLE_POLL_INTERVAL);
+            }
         }
 
-        private void timer_Elapsed(Object sender, ElapsedEventArgs e)
+        private Boolean _isIdle(Stopwatch elapsed)
         {
-            _timeElapsed = true;
+            try
+            {
+                return _networkDevice.ReadStatus().RunMode == N2DeviceStatus.eRunMode.IDLE;
+            }
+            catch (Exception)
+            {
+                // A rebooting device may not answer; the error only counts once the time is over.
+                if (elapsed.ElapsedMilliseconds >= IDLE_TIMEOUT)
+                {
+                    throw;
+                }
+                return false;
+            }
         }
         #endregion
     }
